One badly named node in a g2d mapping can spoil more than itself. Two bay children that give the same id, such as bay_1 and Bay_1, make the parse throw. A shelf whose index cannot be read is still registered with zeros in place of the bad parts, so a lookup can return the wrong shelf. Bays with the same id should be combined. A shelf with an unreadable index, or one already taken in its bay, should be reported and left out, but its mesh must stay hidden. A bay with no usable shelf should count as missing. Well-formed mappings must resolve as they do now.

I start from what the mapping promises: a bay id and a two-part index lead to the one shelf that carries that name. The parse keeps this promise only while every node name in the asset is clean. These names are typed by hand in a modelling tool, probably by people who never see this code, so I expect slips and want each slip to cost only the node that has it.

The first weakness is the end of the bay branch. Each bay child gets a fresh BayMappingInfo, and if it collected any shelf it goes in with Dictionary.Add. The comment there already admits that Add throws when two children give the same id. The bay prefix is compared after ToLower, so bay_1 and Bay_1 both reach that line with id 1, and so do bay_1 and bay_01, because int.TryParse reads both as 1.

The cost of that exception is larger than one lost bay. The parse stops at the second child, so every bay after it is never read. The comment in OnLoaded says the mapping is parsed before base.OnLoaded, which reports the item to the scene manager. An exception out of the parse therefore skips that report, and the item probably never counts as loaded.

The second weakness is quieter. horizontalID and verticalID start at 0, each failed int.TryParse only logs, and AddShelfInfo is called whatever happened. A shelf named shelf_1-2-3 logs a wrong vector size and is then stored as (0, 0). A shelf named shelf_1-x logs a vertical parse error and is stored as (1, 0). The error is in the log, but the data carries an index nobody wrote.

This matters because GetShelfInfo takes the first entry whose two numbers match. Suppose bay_1 holds shelf_1-x and then shelf_1-0. Today the list is (1, 0) for the broken shelf and (1, 0) for the good one, so asking bay 1 for { 1, 0 } returns the transform and size of shelf_1-x with true. With the new lines shelf_1-x is reported and skipped, the list holds only shelf_1-0, and the same request returns that shelf.

For the bays, take bay_1 with a child shelf_1 and Bay_1 with a child shelf_2. Today the first is stored and the second makes Add throw. With the new lines the second child finds the entry for id 1 through TryGetValue and adds to it, so bay 1 ends up with (0, 1) and (0, 2) and both lookups succeed. I prefer combining to dropping the second child, since its shelves are perfectly readable and have an obvious home.

Combining makes a further case more likely: two shelves in one bay with the same index pair. It can already happen within one child, because a single number is only the vertical index, so shelf_4 and shelf_0-4 both mean (0, 4). Today the second is stored without a word and can never be found. I keep the earlier one, which is the result callers already get, and report the later one along with the name of the shelf that holds the index.

To detect that, the parse needs the same search that GetShelfInfo performs. I put it on BayMappingInfo as FindShelfInfo and let both use it, so there is one definition of when two indices match. I considered turning the shelf list into a dictionary keyed by the pair, but a bay probably has only a handful of shelves, and a composite key would need a type or a string format of its own. The list with one shared search is enough.

The index reading moves into its own method, TryParseShelfIndex, which answers whether the text was fully readable. In the current shape the one-part and two-part branches each repeat the vertical parse, and adding a success flag across them would deepen nesting that is already hard to follow. The vertical index is always the last part and the horizontal one exists only when there are two, so a single path covers both. The existing error texts stay the same, and a name with both parts broken still logs both errors.

There is a trap in leaving shelves out. The renderer is switched off inside the ShelfMappingInfo constructor, so a shelf that is never constructed would keep its renderer on and a marker mesh would appear in the scene. I move the hiding into the parse, ahead of the index check, so every child with the shelf prefix and exactly one underscore in its name is hidden whether or not it is stored. The constructor then only records the transform, the index and the mesh filter used for measuring.

A few edges follow from this. If a bay has only broken shelves, its list stays null and it is not stored, just as a bay with no shelves is today; GetShelfInfo then logs the missing bay and returns false. If the first of two equal bays is empty, nothing is stored for it and the second starts a fresh entry. If the second is the one with nothing usable, the entry found for the first is simply assigned back unchanged.

That has one effect on a caller I know of: G2dItemModel checks HasMappingInfos on its mapping item before going further. When every shelf in the asset is unreadable, the map is now empty and that check should be false, where today it would see a bay full of entries with zeros in place of the bad parts. I think that is the honest answer. What the model does in that case still has to be checked, although an asset without any bays should already lead there.

The risk I take knowingly is an asset that works today by accident. A shelf called shelf_-3 splits into an empty part and 3, logs a horizontal parse error and is stored as (0, 3), so a lookup for { 0, 3 } succeeds now and will fail afterwards. Such an asset already logs an error at each parse, and the cure is to rename the node. Guessing at a partly read index is exactly what produces the wrong shelf in the other cases, so I make no exception for it.

A test should build small hierarchies and pin these results: bay_1 and Bay_1 with different shelves both resolve under id 1; shelf_1-x before shelf_1-0 returns the latter for { 1, 0 }; shelf_1-2-3 alone leaves HasMappingInfos false; shelf_4 before shelf_0-4 returns shelf_4. Each of them should also assert that the MeshRenderer of every shelf is disabled, including the ones left out. A clean mapping with shelf_4 and shelf_2-5 should still give (0, 4) and (2, 5) with the same sizes.

@@ -24,7 +24,7 @@
         public Transform shelfTransform;
         /// <summary>
         /// Two entries: [0] is the horizontal index and [1] the vertical index, matched element by
-        /// element in GetShelfInfo.
+        /// element in BayMappingInfo.FindShelfInfo.
         /// </summary>
         public int[] index;
         private MeshFilter m_meshFilter = null;
@@ -68,22 +68,17 @@
             this.index = new int[2];
             this.index[0] = horizontalIndex;
             this.index[1] = verticalIndex;
-            // The shelf object is only a marker: its mesh is kept for measuring while its renderer
-            // is switched off so it is not drawn.
+            // The mesh is only kept for measuring; ParseG2dMapping switches the renderer off.
             this.m_meshFilter = shelfTransform.GetComponent<MeshFilter>();
-            MeshRenderer meshRenderer = shelfTransform.GetComponent<MeshRenderer>();
-            if (meshRenderer != null)
-            {
-                meshRenderer.enabled = false;
-            }
         }
         #endregion
     }
     #endregion
     #region BayMappingInfo
     /// <summary>
-    /// The shelf anchors of one bay. The list stays null until the first shelf is added, and
-    /// ParseG2dMapping uses that null to drop bays with no shelves.
+    /// The shelf anchors of one bay id, gathered from every bay child that gives this id.
+    /// ParseG2dMapping adds no two shelves with the same index pair. The list stays null until the
+    /// first shelf is added, and ParseG2dMapping uses that null to drop bays with no usable shelf.
     /// </summary>
     private class BayMappingInfo
     {
@@ -97,6 +92,26 @@
             this.shelfMappingInfos = null;
         }
 
+        /// <summary>
+        /// Returns the first shelf whose two indices both match, or null when there is none.
+        /// </summary>
+        public ShelfMappingInfo FindShelfInfo(int horizontalIndex, int verticalIndex)
+        {
+            if (this.shelfMappingInfos != null)
+            {
+                for (int i = 0; i < this.shelfMappingInfos.Count; i++)
+                {
+                    ShelfMappingInfo shelfMappingInfo = this.shelfMappingInfos[i];
+                    if (shelfMappingInfo.index[0] == horizontalIndex &&
+                        shelfMappingInfo.index[1] == verticalIndex)
+                    {
+                        return shelfMappingInfo;
+                    }
+                }
+            }
+            return null;
+        }
+
         public void AddShelfInfo(Transform shelfTransform, int horizontalIndex, int verticalIndex)
         {
             if (this.shelfMappingInfos == null)
@@ -111,7 +126,8 @@
 
     #region Members
     /// <summary>
-    /// Keyed by the integer parsed from a bay_N name. It is created anew by every ParseG2dMapping
+    /// Keyed by the integer parsed from a bay_N name; bay children that give the same integer share
+    /// one entry. It is created anew by every ParseG2dMapping
     /// call and is null before the first one.
     /// </summary>
     private Dictionary<int, BayMappingInfo> m_bayMappingInfos;
@@ -150,19 +166,14 @@
         BayMappingInfo bayMappingInfo = null;
         if (m_bayMappingInfos.TryGetValue(bayIndex, out bayMappingInfo))
         {
-            for (int i = 0; i < bayMappingInfo.shelfMappingInfos.Count; i++)
-            {
-                ShelfMappingInfo shelfMappingInfo = bayMappingInfo.shelfMappingInfos[i];
-                if (shelfMappingInfo.index[0] == shelfMappingIndex[0] &&
-                   shelfMappingInfo.index[1] == shelfMappingIndex[1])
-                {
-                    shelfTransform = shelfMappingInfo.shelfTransform;
-                    shelfSize = shelfMappingInfo.ShelfSize;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
+            ShelfMappingInfo shelfMappingInfo = bayMappingInfo.FindShelfInfo(shelfMappingIndex[0], shelfMappingIndex[1]);
+            if (shelfMappingInfo != null)
+            {
+                shelfTransform = shelfMappingInfo.shelfTransform;
+                shelfSize = shelfMappingInfo.ShelfSize;
+                found = true;
+            }
+            else
             {
                 Logger.LogError("Unable to find Bay : " + bayIndex.ToString() + " Shelf mapping info with index : ( " +
                                 shelfMappingIndex[0].ToString() + ", " + shelfMappingIndex[1].ToString() + " )\n", null);
@@ -221,7 +232,13 @@
                         else if (infoIDSplit[0].ToLower().Equals("bay"))
                         {
                             int id = bayMappingID;
-                            BayMappingInfo bayInfo = new BayMappingInfo();
+                            // Bay children that give the same id, for example "bay_1" and "Bay_1",
+                            // are combined: the later one adds to the shelves of the earlier one.
+                            BayMappingInfo bayInfo = null;
+                            if (!this.m_bayMappingInfos.TryGetValue(id, out bayInfo))
+                            {
+                                bayInfo = new BayMappingInfo();
+                            }
                             for (int j = 0; j < infoTransform.childCount; j++)
                             {
                                 Transform infoTypeTransform = infoTransform.GetChild(j);
@@ -233,57 +250,28 @@
                                 {
                                     if (infoIDSplit[0].ToLower().Equals("shelf"))
                                     {
-                                        // Any index component that is missing or fails to parse
-                                        // stays 0, and the shelf is still added.
+                                        // The shelf object is only a marker, so it is never drawn,
+                                        // even when it is left out of the mapping below.
+                                        MeshRenderer meshRenderer = infoTypeTransform.GetComponent<MeshRenderer>();
+                                        if (meshRenderer != null)
+                                        {
+                                            meshRenderer.enabled = false;
+                                        }
                                         int horizontalID = 0;
                                         int verticalID = 0;
-                                        string[] shelfMappingIndexSplit = infoIDSplit[1].Split('-');
-                                        if (shelfMappingIndexSplit != null)
+                                        if (TryParseShelfIndex(infoTypeTransform, infoIDSplit[1], out horizontalID, out verticalID))
                                         {
-                                            // A single number is only the vertical index:
-                                            // "shelf_4" gives (0, 4), while "shelf_2-5" gives (2,
-                                            // 5).
-                                            if (shelfMappingIndexSplit.Length == 1)
+                                            ShelfMappingInfo knownShelf = bayInfo.FindShelfInfo(horizontalID, verticalID);
+                                            if (knownShelf == null)
                                             {
-                                                int parsingResult = -1;
-                                                if (int.TryParse(infoIDSplit[1], out parsingResult))
-                                                {
-                                                    verticalID = parsingResult;
-                                                }
-                                                else
-                                                {
-                                                    Logger.LogError("Unable to parse vertical mapping index : " + infoIDSplit[1] + "\n", infoTypeTransform);
-                                                }
-                                            }
-                                            else if (shelfMappingIndexSplit.Length == 2)
-                                            {
-                                                int parsingResult = -1;
-                                                if (int.TryParse(shelfMappingIndexSplit[0], out parsingResult))
-                                                {
-                                                    horizontalID = parsingResult;
-                                                }
-                                                else
-                                                {
-                                                    Logger.LogError("Unable to parse horizontal mapping index : " + shelfMappingIndexSplit[0] + "\n", infoTypeTransform);
-                                                }
-                                                if (int.TryParse(shelfMappingIndexSplit[1], out parsingResult))
-                                                {
-                                                    verticalID = parsingResult;
-                                                }
-                                                else
-                                                {
-                                                    Logger.LogError("Unable to parse vertical mapping index : " + shelfMappingIndexSplit[1] + "\n", infoTypeTransform);
-                                                }
+                                                bayInfo.AddShelfInfo(infoTypeTransform, horizontalID, verticalID);
                                             }
                                             else
                                             {
-                                                // Three or more dash-separated parts, such as
-                                                // "shelf_1-2-3", log an error and fall through to
-                                                // register the shelf as (0, 0).
-                                                Logger.LogError("Wrong mapping index vector size in : " + infoIDSplit[1] + "\n", infoTypeTransform);
+                                                Logger.LogError("Shelf mapping index of : " + infoTypeTransform.name + " is already used by : " +
+                                                                knownShelf.shelfTransform.name + " in bay : " + id.ToString() + "\n", infoTypeTransform);
                                             }
                                         }
-                                        bayInfo.AddShelfInfo(infoTypeTransform, horizontalID, verticalID);
                                     }
                                     else
                                     {
@@ -297,9 +285,8 @@
                             }
                             if (bayInfo.shelfMappingInfos != null)
                             {
-                                // Dictionary.Add throws if two bay children give the same id, for
-                                // example "bay_1" and "Bay_1".
-                                this.m_bayMappingInfos.Add(id, bayInfo);
+                                // For a combined bay this puts the same entry back.
+                                this.m_bayMappingInfos[id] = bayInfo;
                             }
                         }
                         else
@@ -324,6 +311,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the part of a shelf name that follows the underscore. A single number is only the
+    /// vertical index: "4" gives (0, 4), while "2-5" gives (2, 5). Logs an error for each part that
+    /// is not a number, or for more than two parts, and then returns false; the outs are not
+    /// usable in that case.
+    /// </summary>
+    private bool TryParseShelfIndex(Transform shelfTransform, string indexText, out int horizontalID, out int verticalID)
+    {
+        horizontalID = 0;
+        verticalID = 0;
+        string[] indexSplit = indexText.Split('-');
+        if (indexSplit.Length > 2)
+        {
+            Logger.LogError("Wrong mapping index vector size in : " + indexText + "\n", shelfTransform);
+            return false;
+        }
+        bool parsed = true;
+        if (indexSplit.Length == 2 && !int.TryParse(indexSplit[0], out horizontalID))
+        {
+            Logger.LogError("Unable to parse horizontal mapping index : " + indexSplit[0] + "\n", shelfTransform);
+            parsed = false;
+        }
+        // The vertical index is always the last part.
+        string verticalText = indexSplit[indexSplit.Length - 1];
+        if (!int.TryParse(verticalText, out verticalID))
+        {
+            Logger.LogError("Unable to parse vertical mapping index : " + verticalText + "\n", shelfTransform);
+            parsed = false;
+        }
+        return parsed;
+    }
+
     public override void OnLoaded(bool success)
     {
         // Parsed before base.OnLoaded, which reports the item to the scene manager, so the mapping
